The test session can only wait a fixed 10 s for a view-model callback. Tests have no short way to check that a callback did *not* come. Typical cases are a view model calling back twice, or a failure callback following a success.

Such a check currently costs the full 10 s. The only other option is to read the raw event list without the lock that guards it, while callbacks may still be arriving on other threads.

The session should:
- let a test choose how long to wait for a callback, with today's behaviour as the default;
- offer a safe way to look at the callbacks left over after a short wait.

The session records every view-model callback except the loading ones and SaveProfilePhoto as text in Events, and Next polls that list. It checks under a lock for the earliest entry starting with the prefix and removes it, otherwise it sleeps 20 ms. After 500 rounds it gives up with null. The wait is fixed: Next takes only the prefix, and the 500 is written into the loop. Add takes the same lock, because callbacks can arrive on other threads while a test polls.

That design covers "wait until X happens" well. It does not cover "make sure X does not happen". A test that wants to show a view model did not call back a second time has two options today. It can call Next and wait the whole 10 s for a null, which is slow when repeated across tests. Or it can read Events directly after some delay, as a test probably does when it compares the list with a single expected entry. Reading the list outside the lock races with Add whenever a late callback is still in flight. It also gives no way to wait a bounded, short time first.

I want two things. First, Next gets an optional timeout in milliseconds, defaulting to 10000. Every existing call, such as Next("On") or Next("OnLogin"), then behaves exactly as before. Second, the session gets a small pair of members. One copies the remaining callbacks under the lock. The other waits a given time and then returns the remaining callbacks that match a prefix, without taking them out. An empty array then means the view model stayed silent over that window.

Keeping the timeout as an int in milliseconds rather than a TimeSpan lets it be an ordinary optional parameter with a constant default. It also matches the 20 ms step already used in the loop. The number of rounds becomes timeoutMs / 20, with a floor of one round, so even a zero or tiny timeout still checks the list once before returning null. For the default, 10000 / 20 is 500, the same count as now. For example, Next("OnApplyFail", 200) runs 10 rounds and returns null after roughly 200 ms if nothing arrives. Today the same call can only wait the full 500 rounds. Next("OnSuccess", 30) runs one round: it finds an already recorded "OnSuccess" at once, or returns null after one 20 ms delay.

For the negative check I deliberately do not remove what I return. The point is to inspect stray callbacks, and leaving them in place means a later Next can still consume them if the test wants to. The waiting member reuses the snapshot, so only one place reads Events outside Next and Add. That read takes the same lock, so the copy is consistent even while Add runs on another thread. Suppose a view model calls OnApplySuccess twice with false and the test has taken the first one with Next. Then waiting 500 ms and asking for the prefix "OnApplySuccess" gives ["OnApplySuccess: False"] instead of an empty array. Before that, a bare Events read could have seen the list mid-insert.

Events stays public and mutable. Some tests clear it or compare it as a whole, and those uses must keep compiling and working. I only add a doc comment on the field pointing to the snapshot for reads while callbacks may still arrive. The comment on Add has to name the snapshot as a third party to the lock. The note on the loading callbacks must also mention that the new waiting member never sees them, since they are not recorded. Next's summary and its loop comment both state the fixed 10 s, so they need rewording around the timeout.

Edge cases:
- A negative timeout falls to the one-round floor, like zero.
- The timed check is a lower bound on silence, not a proof. A callback arriving after the window is missed, so tests should pick a window generous for the local server.
- The default window of 500 ms is short enough to keep a suite quick and long enough for an in-process server on the loopback port.

A test of the session itself should cover three things. Next with a short timeout returns null well before 10 s. Next with the default still finds a callback recorded a moment later. The waiting member returns an entry recorded during the window and leaves Events unchanged.

@@ -34,6 +34,9 @@
         FavoriteViewModel.IViewListener, ApplicationsViewModel.IViewListener, ApplicationsViewModel.IViewListenerPrice,
         ChatViewModel.IViewListener, ProfileViewModel.IViewListenerProfilePhoto
     {
+        /// <summary>
+        /// The callbacks not yet taken out by Next; read it through Snapshot while callbacks may still arrive.
+        /// </summary>
         public readonly List<string> Events = new List<string>();
         public string Email;
         public FavoriteItem Favorite;
@@ -59,13 +62,15 @@
         public JWT User => new BaseTokenViewModel().GetPayloadObject<JWT>(TokenData.access_token);
 
         /// <summary>
-        /// Takes out the first callback recorded whose text starts with prefix, waiting up to 10 s for it.
+        /// Takes out the first callback recorded whose text starts with prefix, waiting up to
+        /// timeoutMs (10 s by default) for it.
         /// </summary>
-        public async Task<string> Next(string prefix)
+        public async Task<string> Next(string prefix, int timeoutMs = 10000)
         {
-            // 500 rounds of a 20 ms delay give the 10 s; when nothing matches by then the result
-            // is null.
-            for (int i = 0; i < 500; i++)
+            // Rounds of a 20 ms delay, at least one, give the wait (500 for the default 10 s);
+            // when nothing matches by then the result is null.
+            int rounds = Math.Max(1, timeoutMs / 20);
+            for (int i = 0; i < rounds; i++)
             {
                 lock (Events)
                 {
@@ -84,8 +89,28 @@
         }
 
         /// <summary>
-        /// Add and Next lock the same list, since callbacks may arrive on other threads while a
-        /// test is polling.
+        /// Waits waitMs and then returns, without taking them out, the callbacks recorded whose text
+        /// starts with prefix; an empty array means the view model stayed silent, e.g. did not call
+        /// back a second time.
+        /// </summary>
+        public async Task<string[]> After(string prefix, int waitMs = 500)
+        {
+            await Task.Delay(waitMs);
+            return Snapshot().Where(e => e.StartsWith(prefix)).ToArray();
+        }
+
+        /// <summary>
+        /// A copy of the callbacks not yet taken out by Next, made under the lock so a test can
+        /// assert on it while callbacks are still arriving.
+        /// </summary>
+        public string[] Snapshot()
+        {
+            lock (Events) { return Events.ToArray(); }
+        }
+
+        /// <summary>
+        /// Add, Next and Snapshot lock the same list, since callbacks may arrive on other threads
+        /// while a test is polling.
         /// </summary>
         void Add(string e) { lock (Events) { Events.Add(e); } }
 
@@ -123,7 +148,7 @@
         public void OnPriceFail(string message) => Add("OnPriceFail: " + message);
         public void OnPriceSuccess(PriceResumeItem price) { Price = price; Add("OnPriceSuccess"); }
         /// <summary>
-        /// Loading callbacks are not recorded, so Next can never wait for them.
+        /// Loading callbacks are not recorded, so Next can never wait for them and After never sees them.
         /// </summary>
         public void OnLoadingStart() { }
         public void OnLoadingFinish() { }
